A story choice whose follow-up is not an action has no abilities, yet its ability area stays on screen with whatever the layout holds: an empty frame or a stale icon. Layouts should be able to have that area disappear when there is no ability to show, and appear when there is one. Layouts that do not opt in must look exactly as they do today.

CreateAbilities asks GetAbilities for a list and returns at once when it is null, and its comment says openly that the ability group stays as it was. So a choice without a following action leaves the ability area untouched, including any frame, label or placeholder icon around it. Two quieter cases end much the same way. An empty list still goes to CreateGroup, and a list in which no type ID has an entry in PrefabDataSet runs through the loop without ever calling SetID, so the single icon keeps what it had.

The fields already pair a view with a surrounding object for the item, ItemView with ItemObject, but the abilities have only AbilityGroup and AbilityPrefab. I add an optional AbilityObject for the root of that area. Deactivating AbilityGroup and AbilityPrefab themselves would need no new field, but it would change every existing layout and would still leave a shared frame or heading visible. With a separate reference, a layout that leaves it unassigned goes through the same CreateGroup and SetID calls as now and nothing is toggled.

Whether the area has content depends on which views the layout uses, so I let the filling step answer that. It moves into FillAbilities, which returns true if an AbilityGroup is assigned and the list is not empty, or if AbilityPrefab found a type it can show. Checking only for a null list would miss the icon-only layout whose data set knows none of the types. CreateAbilities activates the root before filling and then sets it to the result. The early activation matters for a layout saved with the area inactive, or a view that is filled a second time: the child views probably set themselves up when they wake, so they should be awake before they receive data. I compare with null explicitly instead of using the ?. operator, because an unassigned Unity reference is not always a true null.

Take a follow-up that gives null, with AbilityObject assigned. Today the method returns and the area stays visible; afterwards FillAbilities returns false and the area is inactive. Take an icon-only layout and two abilities of which only the second has an entry. Today SetID gets the second type ID, and it still does, with the area now explicitly active. If neither has an entry, the icon keeps its old content today, while the new code hides the area.

One mixed case stays as it is: when a group shows abilities but the icon beside it matches none, the area remains visible and the icon keeps its content, since hiding the root would take the group with it. Tests should cover a null list, an empty list, a matching and a non-matching icon, a filled group, and a view that goes from no abilities to some, where the area has to come back. One more should leave AbilityObject unassigned and check that CreateGroup and SetID receive what they do now.

@@ -19,6 +19,9 @@
         public UIDrivingForceView DrivingForceView;
         public UIAbilityGroup AbilityGroup;
         public UIPrefabView AbilityPrefab;
+        // Optional root of the ability section. If it is assigned, it is hidden for a choice that
+        // has no ability to show.
+        public GameObject AbilityObject;
         public UIItemTypeView ItemView;
         public GameObject ItemObject;
         public GameObject ItemCross;
@@ -54,12 +57,28 @@
 
         private void CreateAbilities()
         {
-            var list = GetAbilities();
-            // If the follow-up is not an action, there are no abilities and the ability group
-            // stays as it was.
+            // The section is active while its views are filled and is hidden again if none of them
+            // has an ability to show.
+            if (AbilityObject != null)
+            {
+                AbilityObject.SetActive(true);
+            }
+            bool shown = FillAbilities(GetAbilities());
+            if (AbilityObject != null)
+            {
+                AbilityObject.SetActive(shown);
+            }
+        }
+
+        // Fills the ability views and returns whether at least one of them shows an ability.
+        private bool FillAbilities(List<Ability> list)
+        {
+            // If the follow-up is not an action, there are no abilities and the ability views
+            // keep their content.
             if (list == null)
-                return;
+                return false;
             AbilityGroup?.CreateGroup(list);
+            bool shown = AbilityGroup != null && list.Count > 0;
             if(AbilityPrefab != null)
             {
                 // The prefab shows the first ability whose type ID has an entry in its data set.
@@ -68,10 +87,12 @@
                     if (AbilityPrefab.PrefabDataSet.HasData(item.Type.ID))
                     {
                         AbilityPrefab.SetID(item.Type.ID);
+                        shown = true;
                         break;
                     }
                 }
             }
+            return shown;
         }
 
         private List<Ability> GetAbilities()
